Every time the data context of ChapterResponseSIA changes, the chapter loads the concrete results resource dictionary from XAML again and adds another copy to its Resources, even when the result is of a type it does not present. A chapter that is refilled many times therefore gets slower and holds more memory with each refill. It also prepares the caption of the summary table when that caption is then thrown away. Refilling should cost the same each time and do no work whose outcome is unused. The tables, captions, their order and resource precedence must stay as they are.

SetItemsSource runs on each data context change, so it is the path to keep cheap. Its second statement constructs a new ResourceDictionary with a pack URI as Source and adds it to Resources.MergedDictionaries. Setting Source loads and parses the XAML immediately. Nothing in the method takes the previous dictionary out, so every run pays for the load and leaves one more copy behind.

The growth matters as much as the parsing. WPF searches merged dictionaries from the last to the first, so a key found in the newest copy is cheap, but a key that none of them holds makes the lookup walk through all the copies. Each addition to MergedDictionaries also makes WPF invalidate resource references on the owning element. The cost of a refill therefore depends on how many refills came before it, which is wrong for identical content.

The merge also happens before the check on the result type. When content.Result is null or is not a ResULSCheckResponseSIA, the method returns straight afterwards with no tables, and the dictionary it has just loaded serves nothing. I move the merge below that return. I keep it above the severity check, because the WrongType branch still writes text into the chapter, and AddText or the heading helper probably looks up styles in Resources. Moving it further down would save little and could change the output.

For the dictionary itself I keep one instance per chapter in a field and load it on first need. A static instance shared by all chapters would save more, but it would tie chapters together across threads and owners, and I cannot justify that risk from this code. A plain boolean saying that the merge is done would be simpler still, but it would be wrong if someone assigned a new ResourceDictionary to Resources, because the flag would remain true while the dictionary was gone.

Precedence needs care. Today the newest copy always ends up last in MergedDictionaries, so its keys win over anything merged earlier by other code. Checking only whether our dictionary is present would let a dictionary merged in the meantime take priority. So I check whether our instance is the last entry, and if it is not, I remove it and add it at the end. In the ordinary case this is one reference comparison. Removing an instance that is not in the collection does nothing, so the first fill and a replaced Resources go through the same two calls.

Take a chapter whose data context changes five times, each time to a view model with a ResULSCheckResponseSIA result. Under the present lines the XAML is loaded five times and MergedDictionaries gains five entries. Under the new lines it is loaded once and gains one entry, and the second to fifth runs leave the collection untouched. If the chapter only ever receives other result types, the present lines still add one copy per change, while the new lines add none.

The second piece of wasted work is the caption of the summary table. The present code concatenates ResultCombination with the combination name, creates a CheckAngleConverter and formats the angle, and only then asks whether the name is empty. If it is empty, the table is added without a caption and the whole string is dropped. I ask that question first and build the caption only in the branch that passes it to AddTable. This saving is small beside the XAML load, but it falls on the same path.

With an empty name and a CheckAngle that has a value, the present lines run the converter and discard the text, while the new lines go straight to AddTable(table). With a non-empty name both give the prefix, the name, a new line and the converted angle, and without a CheckAngle both stop after the name. I keep the test for an empty description before the line break, so a blank prefix in some translation behaves as before. A null name still fails on result.Equals, as it does now.

One consequence of keeping the dictionary is that shared resources such as styles are now the same objects from one fill to the next, where each fill used to resolve to fresh ones. This is normal for WPF resources, but it would matter if a table builder modified an object it took from Resources. That is unlikely, though it still has to be checked in the builders.

A test should set several data contexts on one chapter and assert that MergedDictionaries grows by one in total, and by none when the results are of another type. Another should merge a foreign dictionary between two fills and assert that ours is last again and appears once. For the caption, the cases to pin down are an empty and a non-empty combination name, each with and without a CheckAngle. The file's header comment describes the previous order, so it has to be brought into line.

@@ -1,8 +1,8 @@
 /*
  * Fills a protocol chapter with the response-check tables for one SIA result each time the
- * control's data context changes. SetItemsSource reads a ResultCheckViewModel and merges the
- * results resource dictionary into Resources. It stops unless the result is a
- * ResULSCheckResponseSIA. A WrongType severity cuts the chapter down to a filtered non-conformity
+ * control's data context changes. SetItemsSource reads a ResultCheckViewModel and stops unless
+ * the result is a ResULSCheckResponseSIA. It then merges the results resource dictionary, which
+ * each chapter loads once. A WrongType severity cuts the chapter down to a filtered non-conformity
  * table. Otherwise one combination is chosen, either the extreme one or the Fundamental or SLS
  * entry the view model asks for, and every table is built from it, in a fixed order that starts
  * with forces and ends with non-conformities.
@@ -27,6 +27,11 @@
 {
     public class ChapterResponseSIA : HtmlProtocolChapter
     {
+        /// <summary>
+        /// Loaded from XAML on first need and kept for every later fill of this chapter.
+        /// </summary>
+        private ResourceDictionary resultsDictionary;
+
         public ChapterResponseSIA()
         {
             DataContextChanged += OnDataContextChanged;
@@ -44,13 +49,14 @@
         private void SetItemsSource()
         {
             var content = DataContext as ResultCheckViewModel;
-            // The dictionary is merged before any table builder below is handed Resources.
-            Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = new Uri("pack://application:,,,/GALVENO.ConcServicePresentation;component/Presenters/ResultsPresentations/DictionaryConcreteResults.xaml") });
-
             var thisResult = content.Result as ResULSCheckResponseSIA;
-            // Any other result type, or a null result, leaves the chapter with no tables.
+            // Any other result type, or a null result, leaves the chapter with no tables, so the
+            // dictionary is not needed for it.
             if (thisResult == null)
                 return;
+
+            // The dictionary is merged before any table builder below is handed Resources.
+            EnsureResultsDictionary();
 
             // severity
             if (thisResult.NonConformityInSection.ExtremeSeverity == NonConformitySeverity.WrongType)
@@ -117,28 +123,12 @@
             {
                 this.AddChapterDestription(TranslationResources.DictionaryConcreteResultsString_ChapterNameResponse);
                 string result = content.ActualResutlCombinationName(extremCombi.CombiType);
-                // The combination prefix is prepended even when result is empty, so description is
-                // never empty from here on.
-                string description = GALVENO.UI.Concrete.ServicePoint.Properties.Resources.ResultCombination + result;
-
-                // Because description already holds the prefix, the check-angle text always starts
-                // on a new line.
-                if (extremCombi.CheckAngle != null)
-                {
-                    if (!string.IsNullOrEmpty(description))
-                    {
-                        description += ProtocolHelpersCs.NewLine;
-                    }
-
-                    description += new CheckAngleConverter().Convert(extremCombi.CheckAngle.Value, typeof(string), null, CultureInfo.CurrentCulture).ToString(); ;
-                }
-
-                // With an empty combination name the table is added with no caption at all, so the
-                // check-angle text built above is not shown either.
-                if (!result.Equals(string.Empty))
-                    AddTable(table, description);
+                // With an empty combination name the table is added with no caption at all, so
+                // neither the prefix nor the check-angle text is prepared for it.
+                if (result.Equals(string.Empty))
+                    AddTable(table);
                 else
-                    AddTable(table);
+                    AddTable(table, SummaryCaption(result, extremCombi));
             }
 
             // table axial of strain
@@ -174,5 +164,38 @@
             if (content.AddNonConformities)
                 base.AddText(extremCombi.NonConformityInSection.WriteNonconformityTable(content.Setup.NonConformity, true, true).ToString(), TranslationResources.DictionaryConcreteResultsString_TableNonconformity);
         }
+
+        /// <summary>
+        /// Keeps the results dictionary as the last merged dictionary, so its keys win over those
+        /// merged earlier, without adding a second copy when the chapter is filled again.
+        /// </summary>
+        private void EnsureResultsDictionary()
+        {
+            if (resultsDictionary == null)
+                resultsDictionary = new ResourceDictionary() { Source = new Uri("pack://application:,,,/GALVENO.ConcServicePresentation;component/Presenters/ResultsPresentations/DictionaryConcreteResults.xaml") };
+
+            var merged = Resources.MergedDictionaries;
+            if (merged.Count > 0 && merged[merged.Count - 1] == resultsDictionary)
+                return;
+
+            merged.Remove(resultsDictionary);
+            merged.Add(resultsDictionary);
+        }
+
+        private static string SummaryCaption(string combinationName, ResULSCheckResponseOneCombiSIA combi)
+        {
+            string description = GALVENO.UI.Concrete.ServicePoint.Properties.Resources.ResultCombination + combinationName;
+
+            // The check-angle text starts on a new line below the combination name.
+            if (combi.CheckAngle != null)
+            {
+                if (!string.IsNullOrEmpty(description))
+                    description += ProtocolHelpersCs.NewLine;
+
+                description += new CheckAngleConverter().Convert(combi.CheckAngle.Value, typeof(string), null, CultureInfo.CurrentCulture).ToString();
+            }
+
+            return description;
+        }
     }
 }
